When search results are filtered and sorted into tables, the rule for finding which searchable kind a result object belongs to is written out three times: for the matched object during masking, for each other property provider, and again when the row's table is chosen. The copies can drift apart, and a result could then be filtered as one kind and tabled as another. Please state the rule once and make the provider check easier to read. Nothing should change for callers: the same results are dropped, and the same rows land in the same tables.

The question "what kind of thing is this object?" comes up repeatedly while a result is processed, and each time the present code answers it from scratch. It takes the object's runtime type, passes it to MappingManager.GetSupportedType, and in two of the three cases feeds the outcome to HostedTypeManager.GetHostedType. The masking check does this for the matched object, then again for each provider that is not the matched object. CreateResult does the first half once more for a result that has survived the check.

The duplication matters because the three answers have to agree. The matched object is accepted or rejected on the kind found in the masking check, while the kind found afterwards decides which table its row belongs to. If someone later adjusts the lookup in one spot, say to treat a particular runtime type specially, nothing makes the other spots follow. The code would still compile, and the result would be judged as one kind and displayed as another.

I want two small private methods, because there are two distinct questions. GetSearchableTypeOf returns the SearchableType for an object, which is all that CreateResult needs. GetHostedTypeOf builds on it and returns the IHostedType, which is what both masking checks need. Having the second call the first leaves a single GetSupportedType call in charge of all three cases. One method returning only the hosted type would not be enough, since the table choice works with the SearchableType itself.

A tempting further step is a method that answers "is this object supported?" directly. It fits the provider loop but not the matched object, which needs its hosted type twice: once for IsRelativeTo and once for IsSupportedObject. Using such a method there would mean looking up the hosted type a second time for the same object. Keeping the mathcedType local avoids that and leaves the condition below it alone, including the order in which the two tests run. I also leave that local's odd spelling as it is, since renaming it has nothing to do with this work.

With the lookup reduced to one call, the provider loop no longer needs a skip followed by two intermediate locals and a second test. It can say in one condition that a provider other than the matched object which its own hosted type does not support masks the result. The short-circuiting && preserves the skip: when the provider is the matched object, no lookup takes place. Both sides of the comparison are declared as object, so != is the same reference comparison as the present ==, only negated. The comment in the loop should explain the combined condition, so I reword it.

Take a result whose matched object is a virtual machine that passes the first check, with two properties: the first provided by that same machine, the second by a host. Today, j = 0 hits the continue, and j = 1 looks up the host's kind and hosted type and returns true if IsSupportedObject says no. Afterwards, j = 0 makes the first operand false and the loop moves on, while j = 1 makes it true and asks the same question of the same host. If the host is refused the answer is still true, and if it is accepted the loop finishes as before.

Null handling deserves care, because both new methods call GetType on their argument. CreateResult tests matchedObject == null before calling IsMaskedItem, so a null matched object is skipped before any lookup, as it is now. A null provider alongside a real matched object throws a NullReferenceException today at byProduct.GetType(), and it will still throw one, only from inside the new method. I don't want to alter that quietly in a refactoring, so the method's comment simply states that the argument must not be null.

SearchServiceAdaptor calls CreateResult in two places, and its signature stays put, so neither call needs attention. Tests should pin the masking outcomes: a matched object of an unrelated kind is dropped, one whose only provider is itself is kept, and one with a single unsupported foreign provider is dropped even when its other providers are fine. A further case should confirm that a surviving result is tabled under the kind of its matched object.

@@ -125,6 +125,25 @@
         }
 
         /// <summary>
+        /// Finds the searchable kind of an object taken from a result. Masking and the choice of
+        /// table both rely on this lookup, so a result is always filtered and shown as the same
+        /// kind. The lookup goes by runtime type, so the object must not be null.
+        /// </summary>
+        private static SearchableType GetSearchableTypeOf(object item)
+        {
+            return MappingManager.GetSupportedType(item.GetType());
+        }
+
+        /// <summary>
+        /// Finds the hosted type that decides whether an object taken from a result is accepted.
+        /// The object must not be null.
+        /// </summary>
+        private static IHostedType GetHostedTypeOf(object item)
+        {
+            return HostedTypeManager.GetHostedType(GetSearchableTypeOf(item));
+        }
+
+        /// <summary>
         /// Returns true when the whole result must be dropped. The matched object's kind must be
         /// related to the kind in the criteria and accepted by its own hosted type. Every property
         /// provider other than the matched object must also be accepted by its kind, and one
@@ -138,8 +157,7 @@
             
             // 2. Check whether the result is masked
             object matchedObject = result.MatchedObject;
-            SearchableType actualType = MappingManager.GetSupportedType(matchedObject.GetType());
-            IHostedType mathcedType = HostedTypeManager.GetHostedType(actualType);
+            IHostedType mathcedType = GetHostedTypeOf(matchedObject);
             if (!mathcedType.IsRelativeTo(hostedType) ||
                 !mathcedType.IsSupportedObject(matchedObject)) 
             {
@@ -148,16 +166,12 @@
 
             // 3. Check whether the by-products are masked
             for (int j = 0; j < result.Properties.Count; ++j) {
-                // Properties provided by the matched object itself were already covered by the
-                // check above.
+                // The matched object itself was already covered by the check above, so only the
+                // other providers are tested here.
                 object byProduct = result.Properties[j].Provider;
-                if (byProduct == matchedObject) {
-                    continue;
-                }
-
-                SearchableType byProductType = MappingManager.GetSupportedType(byProduct.GetType());
-                IHostedType byProductHostedType = HostedTypeManager.GetHostedType(byProductType);
-                if (!byProductHostedType.IsSupportedObject(byProduct)) {
+                if (byProduct != matchedObject &&
+                    !GetHostedTypeOf(byProduct).IsSupportedObject(byProduct))
+                {
                     return true;
                 }
             }
@@ -185,7 +199,7 @@
                 if (matchedObject == null || IsMaskedItem(criteria, result)) { 
                     continue;
                 }
-                SearchableType actualType = MappingManager.GetSupportedType(matchedObject.GetType());
+                SearchableType actualType = GetSearchableTypeOf(matchedObject);
                 
                 // Add the row to any/all tables corresponding to the SearchableType 
                 // (the row is the MatchedObject and its Properties).
